The actions panel always shows every cell, so an entity with only a few actions leaves whole rows of empty slots on screen. Please add an inspector setting that lets a panel drop the unused rows at its end after each refill. Actions must keep their usual slots, one row should remain even with no actions, and panels that don't opt in must look as they do now.

On a refill the panel calls SetAction on each cell with either a group or null, then goes straight on to the tooltip check. A null action empties a cell, but nothing there touches the cell's game object, so an empty cell still takes up its slot. For an entity with two or three actions, most of the panel is blank frames. The serialized fields offer a cell prefab and a tooltip, and no say in this.

I want the setting to be the row length, with 0 meaning off. A plain on/off switch would not be enough, because the script has to know where rows end to hide them whole; hiding single cells would leave a ragged last row. Hiding every empty cell is worse still: under a layout component, the later actions would slide forward and lose the slot that players associate with them. Trimming only after the last filled cell leaves the order of everything before it intact, including gaps. Since 0 is also the default for a field missing from saved prefabs and scenes, existing panels skip the new step entirely.

Take twelve cells, a row length of 4 and the last action at index 4. Today all twelve stay active. With the setting, 4 / 4 + 1 gives two rows, so indices 0 to 7 are active and 8 to 11 are not. With no actions at all, FindLastIndex returns -1; I clamp that to 0, which gives one row and four active cells, so the panel never vanishes. A single action at index 9 gives three rows, and all twelve cells stay, empty ones included. A row length that doesn't divide the cell count is harmless, because the loop runs over the cells that exist and only compares each index with the limit.

The step has to run on every refill and set both states, since a later entity may need rows that an earlier one gave up. It belongs after all cells have their new action and before the cursor check, so that a cell just hidden is not picked up as the hovered one. A row that comes back in the same refill may not be hit by the raycast until the canvas has updated; the normal hover event probably covers that case. SetAction will now sometimes run on an inactive cell, which is fine for plain assignments, but it still has to be checked that the cell starts no coroutine there.

A test should pin down the active count for the last action at indices 3, 4 and 11 with rows of 4, expecting 4, 8 and 12. It should also cover the empty case, a small refill followed by a full one to prove that rows return, and a row length of 0 leaving every cell active. Whether the remaining rows close up neatly depends on the layout set on the panel object, so that is worth a look in the scene before anyone turns the setting on.

@@ -32,6 +32,14 @@
         [SerializeField]
         private ActionTooltip _actionTooltip;
 
+        /// <summary>
+        /// Number of cells in one row of the panel's layout. When it is above zero, rows after the
+        /// last filled cell are hidden on each refill. Zero keeps every cell visible.
+        /// </summary>
+        [SerializeField]
+        [Range(0, ActionsLimit)]
+        private int _collapseRowSize = 0;
+
         private readonly List<ActionsPanelCell> _actionsCells = new List<ActionsPanelCell>();
 
         /// <summary>
@@ -151,6 +159,22 @@
                 _actionsCells[i].SetAction(ag);
             }
 
+            // Only whole rows behind the last filled cell are hidden, so every action keeps the
+            // slot given by its position. The first row always stays, even when no cell is filled.
+            // This runs before the cursor check so that a hidden cell is not taken as hovered.
+            if (_collapseRowSize > 0)
+            {
+                var lastFilled = _actionsCells.FindLastIndex(cell => cell.Action != null);
+                var visibleRows = Math.Max(lastFilled, 0) / _collapseRowSize + 1;
+                var visibleCells = visibleRows * _collapseRowSize;
+
+                for (var i = 0; i < _actionsCells.Count; ++i)
+                {
+                    // Rows hidden by an earlier refill are switched on again when needed.
+                    _actionsCells[i].gameObject.SetActive(i < visibleCells);
+                }
+            }
+
             // If the pointer is still over a cell, the tooltip is shown again with that cell's new
             // action. For an empty cell the action is null and ShowItemDescription leaves the
             // tooltip hidden.
